Damage numbers do not sit over the unit they belong to. A single digit lands left of the unit's feet, and each further digit pushes the number's middle further right. Protect damage numbers are drawn smaller but keep full-size gaps, so they look loose, and very long values spread out without limit.

Centre every damage number on the unit's foot position whatever its length, and make digit spacing match digit size. Values too long for a sensible width should shrink to fit. Normal numbers of up to six digits should keep their present size and spacing. This matters because players read damage by where it appears.

Damage numbers are built in CreateDamageEffect as one clip per digit inside a container sprite. Two separate calculations decide where they end up: each digit gets a local x of margin * 1.5f * i, and the container is then moved left of the foot position by margin / 2 * list.Count. Both start from the same margin of 13, yet they do not agree with each other, and that disagreement is the root of the problem.

The digit step is 19.5. To centre a row of n digits, the row has to move left by half the distance between its first and last digit, which is 9.75 * (n - 1). The present offset is 6 * n instead, because margin / 2 is integer division. Taking container and digit coordinates to be in the same units, the middle of the row sits at 3.75 * n - 9.75 from the foot. That is zero for no whole number of digits, and it moves 3.75 further right with every digit.

Worked through with values, a "7" is at local x 0 in a container at foot - 6, so it is drawn 6 to the left of the unit. A "345" has digits at 0, 19.5 and 39 in a container at foot - 18, so they land at -18, 1.5 and 21 and the number is nearly centred. A "1234567" runs from -42 to 75, and its middle is 16.5 to the right. Three digits look fine, which probably explains why the formula seems reasonable at a glance.

The protect types have a second fault. For protectDamage and protectContinuous the clip scale becomes 0.8, but the position line below knows nothing about it and still steps by 19.5. Digits that are a fifth smaller are therefore spread as widely as full-size ones. A protect value "1234" spans 58.5 where its size calls for 46.8.

The third gap is that nothing bounds the width. The distance from first to last digit grows by 19.5 per digit, so eight digits already span 136.5. Once the number is centred, that spread goes equally to both sides, where it can run into whatever is drawn next to the unit.

Just correcting the container offset to half the real span would cure the drift, but it would leave the scale and the width in separate places again. I prefer a small layout object that takes the digit count and the size for the number type and answers two questions: how large each digit is, and where digit i goes. Then size and spacing cannot drift apart, because the step is always the full-size step multiplied by the final scale.

I also move the centring from the container into the digits' local positions. The container goes exactly on footPosition, and the digits spread evenly around its origin. This avoids relying on calculatedPosition2 and localPosition3 using identical units, which the present subtraction does silently. It also means that if anything scales the container as a whole, the number grows around its middle and not around its first digit.

For long values I shrink the digits and the step together. Shrinking the step alone would keep the glyphs large but make them overlap, and a damage number with overlapping digits is harder to read than a smaller one. The limit is a span of 100 between the first and last digit. Six full-size digits span 97.5, so they fit untouched, and the first normal value to shrink has seven digits. I do not add a lower bound on the size: a ten-digit value still gets a scale of about 0.57, and a floor would only bring back the unbounded width for even longer strings.

With the new lines, "7" sits exactly on the foot position. "345" has its digits at -19.5, 0 and 19.5, so the most ordinary case moves by only 1.5 and keeps its spacing. "1234567" has a full-size span of 117, so the fit is 100 / 117, about 0.855; the step becomes about 16.67 and the row runs from -50 to 50. The protect value "1234" steps by 15.6 and runs from -23.4 to 23.4.

The two reductions combine by multiplication. A protect number starts at 0.8, so seven digits span 93.6 and stay at that size. Eight digits span 109.2 and shrink further, to a scale of roughly 0.73. Measuring the span after the type scale is applied matters here; measuring it at full size would shrink seven-digit protect numbers that already fit.

The scale assignment stays conditional. At present only the protect types write effect.scale, and I do not want to assume that writing 1 to a fresh clip has no effect, since the clip may carry some scale of its own from instantiation. The layout yields exactly 1 for normal values within the width, so comparing with 1f is safe: it is a product of two literal ones, with no rounding involved. Short normal numbers therefore leave the property alone, just as they do now.

The small cases hold up. With one digit the span is zero and the digit is at the origin. With an empty value the count is zero, the span comes out negative, the fit stays 1, and no digit position is ever asked for, so the result is still an empty container at the feet. The depth rule keeps its form, 10 - index, so the first digit is still at z 10 and each later one is 1 lower. The requirement that every character be a decimal digit is untouched as well.

The choice of size by number type becomes a switch of its own, in the same shape as GetSortingLayerName, which maps an effect type to a layer. The constants for step and maximum span go at the top of the class, and the comments describing the old offset have to change with the arithmetic. One thing still has to be checked: NumberEffect receives the digit clips and the container, and probably animates them. If it writes absolute x positions or scales to the digits, it would override this layout and would need to work relative to it.

Tests should pin down the layout arithmetic, since that is where the fault lies. For counts from one to ten, the first and last digit positions should be equal and opposite, and the distance between them should not exceed 100 beyond float tolerance. A normal six-digit number should keep scale 1 and step 19.5, a seven-digit one should shrink, and a four-digit protect number should step by 15.6. One check on the container should confirm that it lands on the foot position regardless of the length of the value.

@@ -2,7 +2,8 @@
  * Creates battle effect objects. Each one looks up a movie definition through the engine's
  * domains, instantiates it, and parents it to the battle canvas. For effects described in JSON, a
  * left-side unit first tries an "_enemy" variant of the effect name. Damage numbers become one
- * clip per digit inside a container sprite placed at the unit's feet. The sorting layer comes from
+ * clip per digit, centred inside a container sprite placed at the unit's feet. Values too long for
+ * the maximum span shrink until they fit it. The sorting layer comes from
  * GetSortingLayerName, and most instantiations pass a callback that hides and stops the movie on
  * creation.
  */
@@ -19,6 +20,14 @@
 {
     public class EffectFactory
     {
+        // Distance between neighbouring damage digits at full size, in the local units of the
+        // container sprite.
+        const float DamageDigitStep = 19.5f;
+
+        // Largest distance allowed between the first and the last digit of a damage number. Six
+        // full-size digits span 97.5 and fit. Seven would span 117, so they are shrunk.
+        const float MaxDamageSpan = 100f;
+
         public EffectFactory()
         {
         }
@@ -62,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the number shown when a unit takes damage. The digits are centred on the unit's
+        /// foot position whatever the length of the value. Their spacing follows their size, which
+        /// depends on the number type and, for long values, on the space available.
+        /// </summary>
         public static NumberEffect CreateDamageEffect(BattleEngine engine, JsonDictionary raw)
         {
             string effectType = (string)raw["effect_type"];
@@ -70,9 +84,9 @@
             AS.Sprite display = new GameObject().AddComponent<AS.Sprite>();
             display.transform.SetParent(engine.battleCanvas.transform);
 
-            int margin = 13;
             // Every character of "value" must be a decimal digit, or int.Parse throws.
             string number = (string)raw["value"];
+            DamageNumberLayout layout = new DamageNumberLayout(number.Length, GetDamageNumberScale(numberType));
 
             List<MovieClip> list = new List<MovieClip>();
             for (int i = 0; i < number.Length; i++)
@@ -97,23 +111,23 @@
                     }
                 }));
 
-                // Protect damage numbers are drawn at 0.8 scale.
-                if (numberType == "protectDamage" || numberType == "protectContinuous")
+                // Full-size digits keep the scale they were instantiated with. Only protect numbers
+                // and values too long for the maximum span are resized.
+                if (layout.scale != 1f)
                 {
-                    effect.scale = 0.8f;
+                    effect.scale = layout.scale;
                 }
 
-                // Digits step 19.5 (13 × 1.5) along x, giving 0, 19.5 and 39 for three digits. z
-                // falls by 1 per digit.
-                effect.localPosition3 = new Vector3(margin * 1.5f * i, 0, 10 - i);
+                // Three full-size digits get x positions of -19.5, 0 and 19.5.
+                effect.localPosition3 = layout.GetDigitPosition(i);
                 list.Add(effect);
                 effect.transform.SetParent(display.transform);
             }
 
             Vector2 footPosition = (Vector2)engine.unitManager.Get((int)raw["chara"]).footPosition;
-            // margin / 2 is integer division (6). A three-digit number therefore puts the
-            // container at footPosition.x - 18.
-            display.calculatedPosition2 = new Vector2(footPosition.x - margin / 2 * list.Count, footPosition.y);
+            // The digits are already centred around the container's origin, so the container needs
+            // no offset of its own.
+            display.calculatedPosition2 = footPosition;
 
             return new NumberEffect(list.ToArray(), numberType, display);
         }
@@ -198,6 +212,22 @@
 			return new Effect(effect);
         }
         #endregion // BattleEffects
+
+        /// <summary>
+        /// Returns the digit size for a number type, before any shrinking of long values.
+        /// </summary>
+        static float GetDamageNumberScale(string numberType)
+        {
+            switch (numberType)
+            {
+                // Protect damage numbers are drawn smaller than ordinary ones.
+                case "protectDamage":
+                case "protectContinuous":
+                    return 0.8f;
+                default:
+                    return 1f;
+            }
+        }
 
         public static string GetSortingLayerName(string effectType)
 		{			
@@ -221,5 +251,44 @@
 					return "BattleEffect";
 			}
 		}
+
+		/// <summary>
+		/// Size and positions of the digits of one damage number. The row is centred around x = 0 of
+		/// its container, and the gaps between digits shrink together with the digits.
+		/// </summary>
+		class DamageNumberLayout
+		{
+			/// <summary>
+			/// Scale of every digit. It is exactly 1 for a full-size number that fits the span.
+			/// </summary>
+			public readonly float scale;
+
+			readonly int count;
+			readonly float step;
+
+			public DamageNumberLayout(int count, float typeScale)
+			{
+				this.count = count;
+
+				// The span is measured after the type scale, so a protect number, which is already
+				// smaller, may have more digits before it has to shrink.
+				float span = DamageDigitStep * typeScale * (count - 1);
+				float fit = span > MaxDamageSpan ? MaxDamageSpan / span : 1f;
+
+				scale = typeScale * fit;
+				step = DamageDigitStep * scale;
+			}
+
+			/// <summary>
+			/// Returns the local position of the digit at a 0-based index, counted from the left.
+			/// </summary>
+			public Vector3 GetDigitPosition(int index)
+			{
+				float first = -step * (count - 1) / 2f;
+
+				// z falls by 1 per digit.
+				return new Vector3(first + step * index, 0, 10 - index);
+			}
+		}
 	}
 }
